The lattice-core code in MeshLatticer repeats itself in two places.

The Hollow and Lattice branches of AddHollowOrLatticeCore are the same "subtract whatever must be drilled, else keep the cavity" logic written twice. Only the parts handed to the hole union differ.

The three strut lattices (cylinders, square posts, hex posts) each carry their own copy of the cross-bar distance block. So a fix to the bars has to be made three times, and the copies can drift apart.

I want each piece of logic written once. Every mode, lattice type, frame and hole combination must keep producing exactly the same surface as today.

Two kinds of repetition stand out in this class.

The first is in AddHollowOrLatticeCore, after the lattice is built. There are three branches. The Hollow branch calls Combine() with no parts. The Lattice branch calls Combine(new[] { coreLattice }). Each then repeats the same tail: if the result is non-null, wrap it as the B of an ImplicitDifference3d against hollowInterior, otherwise use hollowInterior directly. The final else throws "Unknown core mode." for anything that is neither. So the only real difference between the two working branches is whether the lattice is handed to Combine.

The second kind is in the lattice classes. VerticalCylinderWallImplicit, CubeWallImplicit and HexPrismWallImplicit each compute a post distance at a grid node. Each then has its own copy of the same block: if addCrossCylinders is set and the radius is positive, compute two distances, one to a bar along X through the node's y and one to a bar along Y through the node's x, both at local z = 0, and take the minimum with the post distance. The cylinder class names its bar radius crossCylinderRadius and its temporaries dz1 and dz2. The other two use cylinderRadius with dist1 and dist2. The hex class passes x + offset as the node's x. The arithmetic is otherwise character for character the same.

For the branches, the key point is that Combine already skips null parts. In Hollow mode coreLattice is still null, because only the Lattice case of the switch assigns it. So Combine(new[] { coreLattice }) in Hollow mode builds the same list as Combine() does today: just the hole SDFs, or nothing.

That means one call serves both modes. The unknown-mode guard moves to the front as a plain check that the mode is Hollow or Lattice, keeping the same exception type and message. Solid still returns at the top of the method before any of this runs. The lattice switch only does work for Lattice, so it still builds nothing for an out-of-range mode, and the throw still happens before any SDF differencing or marching cubes. What a caller sees in that case does not change.

I considered keeping the if/else-if shape and only pulling the difference-or-cavity tail into a helper. That would leave two calls to Combine with different arguments, and the reader would still have to work out that they amount to the same thing. Relying on Combine's null skipping is simpler, and that behaviour is already documented in the comment on Combine ("null parts are skipped").

Here is an example. In Hollow mode with the four drain cylinders from CreateDrainCylindersFromLoop, the present code calls Combine(), whose list holds the four holes, and gets back an ImplicitUnion3d of them. The new code calls Combine with the single null element, skips it, and builds the same four-element list in the same order, so the union and the difference are identical.

In Hollow mode with no holes, both versions get null and use hollowInterior itself. In Lattice mode, coreLattice is never null, so drill is always non-null and the cavity is always differenced, exactly as now.

For the lattices, a small private static helper on MeshLatticer takes the post distance, the local point, the node's x and y, the flag and the bar radius, and returns either the post distance unchanged or the minimum with the two bars. Nested classes can call a private static of the outer class, so nothing needs to become more visible.

I am deliberately not pulling the whole grid walk into a shared base class. The hex class has a different row step and a parity-based row shift, and moving the loops would touch far more than the duplicated block. The frame transform and the bounds check are single lines, and their copies carry no risk. The cross-bar block is the part that is long, identical and easy to get out of sync, so that is what gets extracted.

Preserving exact behaviour needs some care. The guard today is addCrossCylinders && radius > 0. I keep that exact condition inside the helper and return early on its negation written as !(…), rather than rewriting it as radius <= 0. That way a NaN radius still skips the bars, as it does now.

The bar formulas keep Math.Pow and Math.Sqrt in the same order with the same operands, so the floating-point results match bit for bit. The final Math.Min(dist, Math.Min(alongX, alongY)) has the same nesting as before.

Each class hands the helper the node coordinates it uses today:
- The cylinder and cube classes pass x and y.
- The hex class passes x + offset and y. This keeps its existing quirk that the Y-direction bar goes through the shifted centre while the X-direction bar depends only on the row's y. The comment saying so stays next to the call.

The cylinder class's comment about the bars being infinite lines at local z = 0 moves into the helper's summary, because that is now where the geometry lives. A short version stays at the call so the per-node line still reads clearly.

A worked example for the cube lattice: halfWidth 1, cylinderRadius 0.4, bars on, and a local point offset (3, 0.5) from a node at local z = 0.2. The post distance is max(2, -0.5) = 2. The bar along X gives sqrt(0.25 + 0.04) - 0.4 ≈ 0.139. The bar along Y gives sqrt(9 + 0.04) - 0.4 ≈ 2.607. Both today's code and the helper return about 0.139. With the bars off, both return 2.

For a cylinder post of radius 0.6 at offset (0.3, 0.4), the post distance is 0.5 - 0.6 = -0.1. With bars of radius 0.4 at z = 0, the bar along X gives 0.4 - 0.4 = 0 and the one along Y gives 0.3 - 0.4 = -0.1. The minimum stays -0.1 in both versions.

Nothing outside the file depends on these private classes or on the branch structure. The public signature of AddHollowOrLatticeCore, its defaults, the enums and the static drain helpers stay as they are. The existing uses (Solid copy, Hollow with drain cylinders, Hollow on an open mesh, and Lattice with the cross flag) all go through the same calls with the same arguments.

While I am in the lattice switch, I also fold the default arm into the Cubes case with a shared label. That removes the third identical CubeWallImplicit construction. Unknown LatticeType values still fall back to square posts, which keeps the existing comment true.

A test should pin down that Hollow mode gives the same triangle and vertex counts with and without holes as it does today, and that Hollow with drain holes still differs from Hollow without. Lattice mode should be exercised for all three types with cross bars both on and off. The cross-bars-on result should still differ from the off result for each type, which shows the helper is actually wired into every class. An out-of-range CoreFillMode cast should still throw with the "Unknown core mode." message.

@@ -68,53 +68,31 @@
                     case LatticeType.Cylinders:
                         coreLattice = new VerticalCylinderWallImplicit(bb, latticeSpacing, latticeRadius, latticeFrame, crossCylinderRadius, addCrossCylinders);
                         break;
-                    case LatticeType.Cubes:
-                        coreLattice = new CubeWallImplicit(bb, latticeSpacing, latticeRadius, latticeFrame, crossCylinderRadius, addCrossCylinders);
-                        break;
                     case LatticeType.Hexes:
                         coreLattice = new HexPrismWallImplicit(bb, latticeSpacing, latticeRadius, latticeFrame, crossCylinderRadius, addCrossCylinders);
                         break;
+                    case LatticeType.Cubes:
                     default:
                         coreLattice = new CubeWallImplicit(bb, latticeSpacing, latticeRadius, latticeFrame, crossCylinderRadius, addCrossCylinders);
                         break;
                 }
             }
 
-            BoundedImplicitFunction3d coreImplicit = null;
-            if (coreMode == CoreFillMode.Hollow)
-            {
-                // Combine with no parts yields the hole SDFs alone, or null when there are none,
-                // in which case the cavity is used unchanged.
-                var drill = Combine();
-                if (drill != null)
-                {
-                    // ImplicitDifference3d keeps points inside A and outside B, so the drill
-                    // region is removed from the cavity and the surface wraps around it.
-                    coreImplicit = new ImplicitDifference3d { A = hollowInterior, B = drill };
-                }
-                else
-                {
-                    coreImplicit = hollowInterior;
-                }
-            }
-            else if (coreMode == CoreFillMode.Lattice)
-            {
-                // The lattice is unioned with any hole SDFs, so struts and holes are excluded from
-                // the cavity together.
-                var drill = Combine(new[] { coreLattice });
-                if (drill != null)
-                {
-                    coreImplicit = new ImplicitDifference3d { A = hollowInterior, B = drill };
-                }
-                else
-                {
-                    coreImplicit = hollowInterior;
-                }
-            }
-            else
-            {
-                // Solid has already returned, so only values outside the enum reach this.
+            // Solid has already returned, so only values outside the enum reach this.
+            if (coreMode != CoreFillMode.Hollow && coreMode != CoreFillMode.Lattice)
                 throw new Exception("Unknown core mode.");
+
+            // In Hollow mode coreLattice is still null and Combine skips it, leaving the hole
+            // SDFs alone; in Lattice mode the struts are unioned with any hole SDFs, so struts
+            // and holes are excluded from the cavity together. A null result means there is
+            // nothing to exclude and the cavity is used unchanged.
+            var drill = Combine(new[] { coreLattice });
+            BoundedImplicitFunction3d coreImplicit = hollowInterior;
+            if (drill != null)
+            {
+                // ImplicitDifference3d keeps points inside A and outside B, so the drill
+                // region is removed from the cavity and the surface wraps around it.
+                coreImplicit = new ImplicitDifference3d { A = hollowInterior, B = drill };
             }
 
             // Marching cubes runs on the combined implicit, seeded from the input's boundary
@@ -382,6 +360,25 @@
             return vol / 6.0;
         }
         /// <summary>
+        /// Adds the optional cross bars to a post distance: infinite cylinders along X and Y
+        /// through the node (nodeX, nodeY) at local z = 0 only, forming a single horizontal
+        /// layer. With the bars off or a non-positive radius the post distance is returned as is.
+        /// </summary>
+        private static double WithCrossBars(double postDist, Vector3d localPt, double nodeX, double nodeY, bool addCrossCylinders, double crossCylinderRadius)
+        {
+            if (!(addCrossCylinders && crossCylinderRadius > 0))
+                return postDist;
+
+            // X cylinder component
+            double alongX = Math.Sqrt(Math.Pow(localPt.y - nodeY, 2) + Math.Pow(localPt.z, 2)) - crossCylinderRadius;
+
+            // Y cylinder component
+            double alongY = Math.Sqrt(Math.Pow(localPt.x - nodeX, 2) + Math.Pow(localPt.z, 2)) - crossCylinderRadius;
+
+            return Math.Min(postDist, Math.Min(alongX, alongY));
+        }
+
+        /// <summary>
         /// Lattice of vertical cylinders on a grid in frame space. It is negative inside the struts,
         /// so the caller carves them out of the cavity and they stay solid.
         /// </summary>
@@ -430,17 +427,8 @@
                     {
                         double dx = localPt.x - x;
                         double dy = localPt.y - y;
-                        double dist = Math.Sqrt(dx * dx + dy * dy) - radius;
-
-                        // The cross bars are infinite lines along X and Y through each node at
-                        // local z = 0 only, forming a single horizontal layer.
-                        if (addCrossCylinders && crossCylinderRadius > 0)
-                        {
-                            // X cylinder component
-                            double dz1 = Math.Sqrt(Math.Pow(localPt.y - y, 2) + Math.Pow(localPt.z, 2)) - crossCylinderRadius;
-                            double dz2 = Math.Sqrt(Math.Pow(localPt.x - x, 2) + Math.Pow(localPt.z, 2)) - crossCylinderRadius;
-                            dist = Math.Min(dist, Math.Min(dz1, dz2));
-                        }
+                        // The cross bars pass through this node at local z = 0.
+                        double dist = WithCrossBars(Math.Sqrt(dx * dx + dy * dy) - radius, localPt, x, y, addCrossCylinders, crossCylinderRadius);
 
 
                         if (dist < minSDF)
@@ -500,18 +488,7 @@
                         // The larger per-axis excess is the Chebyshev box distance, exact inside
                         // and on faces but low off a corner; halfWidth 1 and offset (3, 0.5) give
                         // dx 2, dy -0.5, value 2.
-                        double dist = Math.Max(dx, dy);
-
-                        if (addCrossCylinders && cylinderRadius > 0)
-                        {
-                            // X cylinder component
-                            double dist1 = Math.Sqrt(Math.Pow(localPt.y - y, 2) + Math.Pow(localPt.z, 2)) - cylinderRadius;
-
-                            // Y cylinder component
-                            double dist2 = Math.Sqrt(Math.Pow(localPt.x - x, 2) + Math.Pow(localPt.z, 2)) - cylinderRadius;
-
-                            dist = Math.Min(dist, Math.Min(dist1, dist2));
-                        }
+                        double dist = WithCrossBars(Math.Max(dx, dy), localPt, x, y, addCrossCylinders, cylinderRadius);
 
 
                         if (dist < minSDF)
@@ -583,20 +560,9 @@
                         double dx = localPt.x - (x + offset);
                         double dy = localPt.y - y;
 
-                        double dist = HexSDF(dx, dy, hexRadius);
-
                         // The Y-direction bar passes through the shifted centre, while the
                         // X-direction bar depends only on the row's y.
-                        if (addCrossCylinders && cylinderRadius > 0)
-                        {
-                            // X cylinder component
-                            double dist1 = Math.Sqrt(Math.Pow(localPt.y - y, 2) + Math.Pow(localPt.z, 2)) - cylinderRadius;
-
-                            // Y cylinder component
-                            double dist2 = Math.Sqrt(Math.Pow(localPt.x - (x + offset), 2) + Math.Pow(localPt.z, 2)) - cylinderRadius;
-
-                            dist = Math.Min(dist, Math.Min(dist1, dist2));
-                        }
+                        double dist = WithCrossBars(HexSDF(dx, dy, hexRadius), localPt, x + offset, y, addCrossCylinders, cylinderRadius);
 
                         if (dist < minSDF)
                             minSDF = dist;
